In the fill light panel, the controls drift apart while the user works. Dragging the strength slider leaves the old percent text, typing a percent leaves the slider where it was, and picking a color leaves the old color on the button until the owner calls Init again. Text that is not a number just stays in the field. The slider, percent text and color button should follow every edit at once, bad text should fall back to the last strength, and the picker should open on the color shown. Reported values, the toggle and Init stay as they are.

The panel holds two controls for one strength, a slider and a percent text field, and a button whose image stands for the color. Today all three are drawn from data in one go when Init runs, and the header comment says outright that the panel redraws only when Init is called again. Between two Init calls, each handler only passes a value to a callback and touches none of the other controls.

That leaves visible disagreement. FunOnChangeFillLight invokes ActionFillLightChangePercentage with v and stops, so the text keeps the percent of the last Init while the handle moves. The text handler does the same the other way round: it reports f and leaves the slider alone. The picker callbacks forward _color and leave the image as it was. Whether the user sees a coherent panel depends entirely on the owner answering each callback with a fresh Init.

I know that the owner, UIRenderCustomDownLeft, calls Init on the panel and then assigns the three callbacks. Whether its handlers call Init again after each change still has to be checked, but the panel should not need it. It knows the new value first, and drawing that value needs nothing from outside. If the owner does call Init again, the result must be no worse than now.

So I give the panel two small drawing methods, ShowPercentage and ShowColor, and let both InitUI and the handlers go through them. ShowPercentage sets slider and text together, which means the percent format lives in one place and a strength cannot be drawn on one control only. InitUI still draws the color first, then the slider, then the text, from the same data.

The alternative the code suggests is to write the new value into data and run InitUI again. I reject it for two reasons. The data object belongs to the owner, who may compare it with the reported value or record it for undo, and changing it behind the owner's back is a side effect nobody asked for. InitUI also forces a layout rebuild, which is a wasteful thing to do on every step of a slider drag when nothing has been shown or hidden.

Setting slider_fill_light.value from code raises the slider's change event whenever the value really changes. Without care, typing a percent would report twice, once from the text and once from the slider. The class already has b_init_ok to tell drawing from user input, so ShowPercentage lowers it while it works and then puts back the value it found. Restoring instead of plainly setting true matters because InitUI calls the same method before it has reached its own b_init_ok = true.

The order inside the handlers matters too. I draw first and invoke the callback second. If the owner limits the strength and calls Init from inside the callback, its values land last and stay on screen. Drawing after the callback would overwrite the owner's answer with the raw input, which would be a regression for an owner that behaves that way today.

Take a panel showing 0.456, so the text reads "46%", and a user typing "12.6". Now the handler reports 0.13, the field still reads "12.6" and the slider still sits at 0.456. With the new lines the handler reports the same 0.13, but the field reads "13%" and the slider stands at 0.13. Dragging the slider to 0.7 reports 0.7 either way; the text, which stays at its old percent today, becomes "70%".

Values over 100 need thought, because the text is deliberately not clamped: "250" reports 2.5. A slider with a 0 to 1 range stops at 1 when given 2.5, and that clamped move must not go out as a second report, which the lowered flag prevents. The field shows "250%". I keep the strength in f_shown_percentage rather than reading it back from the slider, since the slider would have lost the real number.

That field also answers the case of text that does not parse. Today the handler simply returns and "abc" or an empty field stays on screen, looking like an accepted strength. Now it redraws f_shown_percentage before returning, so after "250" and then "abc" the field goes back to "250%". Nothing is reported in that case, exactly as before, because the light has not changed.

For the color, both picker callbacks lead to OnPickFillLightColor, which paints the button and then forwards the color. The second callback keeps ignoring isChange, so whatever color the picker hands back at the end is both drawn and reported. The picker's starting color comes from c_shown_color instead of data.color. Otherwise a second opening could start from the color of the last Init while the button already shows a newer one.

The picker is a separate view and can probably outlive this panel. Today a late color only reaches a null-safe invocation, but painting an image that Unity has destroyed would throw. ShowColor therefore checks the image before touching it. This is a hazard that the new drawing introduces, so it belongs here and not in some later round of hardening.

I leave the toggle alone on purpose. Turning a light on from null data raises the question of which color and strength it starts with, and only the owner can answer that. Showing the settings block early would present values that may not be the real ones. OnTogFillLightChange keeps reporting b and nothing more, and a comment there says why it differs from the other handlers.

A test should count the reports as well as check the controls. Typing "12.6" must give exactly one report of 0.13, with text and slider in agreement; typing "250" must give one report of 2.5 and the text "250%"; typing "abc" must give none and restore the previous percent. A callback that calls Init with a different strength must leave that strength on screen. For the color, one pick must repaint the button and report once, the next opening must start from that pick, and a pick after the panel is destroyed must not throw.

@@ -2,8 +2,10 @@
  * Edits a fill light through an on/off toggle, a strength slider, a percent text field and a color
  * button that opens a color picker. Null data means no fill light: the settings block is hidden
  * and the toggle is off. Otherwise the block shows the stored color, strength and percent text.
- * Edits are only reported through the three callbacks, and the panel redraws only when Init is
- * called again.
+ * A strength or color edit is drawn here at once and then reported through its callback, so the
+ * slider, the percent text and the color button agree without another call to Init. The toggle is
+ * only reported: showing or hiding the settings block is left to Init. Whatever Init is given
+ * replaces what an edit has drawn, and the panel never writes to that data itself.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
     [SerializeField] InputField input_fill_light;
     Render.LightFillInfo data;
     bool b_init_ok;
+    // What the controls stand for now: set by Init, then by every edit made in this panel.
+    // The strength is kept here because the slider cannot hold a value beyond its own range.
+    float f_shown_percentage;
+    Color c_shown_color = Color.white;
     private void Awake()
     {
         InitEvent();
@@ -56,15 +62,40 @@
             {
                 c0 = data.color.ToUnityEngineColor();
             }
-            image_fill_light_color.color = c0;
-            slider_fill_light.value = data.percentage;
-            // Strength is a 0–1 fraction shown as a whole percent, so 0.456 shows as "46%".
-            input_fill_light.text = Mathf.RoundToInt(data.percentage * 100).ToString() + "%";
+            ShowColor(c0);
+            ShowPercentage(data.percentage);
         }
         // The settings block may have been shown or hidden above, so the layout under rect is
         // rebuilt now rather than on the next layout pass.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
         b_init_ok = true;
+    }
+
+    // Draws a strength on the slider and in the text field. Moving the slider raises its change
+    // event, so b_init_ok is lowered meanwhile: this is drawing, not an edit to report.
+    void ShowPercentage(float f)
+    {
+        bool b_old = b_init_ok;
+        b_init_ok = false;
+
+        f_shown_percentage = f;
+        // The slider stops at the end of its range, the text shows the strength in full.
+        slider_fill_light.value = f;
+        // Strength is a 0–1 fraction shown as a whole percent, so 0.456 shows as "46%".
+        input_fill_light.text = Mathf.RoundToInt(f * 100).ToString() + "%";
+
+        b_init_ok = b_old;
+    }
+
+    // Draws a color on the color button and keeps it as the start color of the next picker.
+    void ShowColor(Color c)
+    {
+        c_shown_color = c;
+        // The picker may still send a color after this panel has been destroyed.
+        if (image_fill_light_color != null)
+        {
+            image_fill_light_color.color = c;
+        }
     }
 
     void InitEvent()
@@ -80,6 +111,8 @@
         {
             return;
         }
+        // Nothing is drawn here: only the owner knows the color and strength of a light that has
+        // just been turned on, so the settings block waits for Init.
         ActionFillLightChangeEnable?.Invoke(b);
     }
 
@@ -96,6 +129,8 @@
         bool b = float.TryParse(s, out f);
         if (!b)
         {
+            // Not a number: nothing to report, the field goes back to the strength in use.
+            ShowPercentage(f_shown_percentage);
             return;
         }
         f = Mathf.Abs(f);
@@ -104,6 +139,8 @@
         f = Mathf.RoundToInt(f) / 100f;
 
 
+        // Drawn before it is reported, so that an Init made inside the callback has the last word.
+        ShowPercentage(f);
         ActionFillLightChangePercentage?.Invoke(f);
     }
     void FunOnChangeFillLight(float v)
@@ -112,7 +149,13 @@
         {
             return;
         }
+        ShowPercentage(v);
         ActionFillLightChangePercentage?.Invoke(v);
+    }
+    void OnPickFillLightColor(Color c)
+    {
+        ShowColor(c);
+        ActionFillLightChangeColor?.Invoke(c);
     }
     void OnClickFillLightColor()
     {
@@ -120,21 +163,16 @@
         {
             return;
         }
-        var c = Color.white;
-        // Reads data.color, so this needs Init to have been given non-null data.
-        if (data.color != null)
-        {
-            c = data.color.ToUnityEngineColor();
-        }
+        // The picker starts from the color on the button, which can be newer than the one in data.
+        var c = c_shown_color;
         UIMgr.Instance.Open("ColorPanelNewView", false, (obj) =>
         {
-            // Both callbacks given to the picker forward the color as is; the second ignores its
-            // change flag.
+            // Both callbacks given to the picker draw the color and forward it as is; the second
+            // ignores its change flag.
             obj.GetComponent<ColorPanelNewView>().Init(c, (_color) => {
-                ActionFillLightChangeColor?.Invoke(_color);
+                OnPickFillLightColor(_color);
             }, (isChange, _color) => {
-
-                ActionFillLightChangeColor?.Invoke(_color);
+                OnPickFillLightColor(_color);
             },true
             );
         });
